The word index, the next-button click count and the dictionary count in ConstInfo accept any integer, including negative ones that cannot mean anything. Stepping back from the first word leaves the index at -1, and that value outlives scene loads until something happens to reset it, so a later list lookup can fail far from the cause. These three values should never be held below zero: a negative value should be kept as 0. Zero and positive values, the starting values, the names and ordinary reading and assigning must stay as they are. The num value keeps accepting anything.

The state in question is three public static integers: index, nextCounts and dicNum. Today they are bare fields that start at 0, so whatever a caller writes is what every other screen reads. There is no point at which a value is checked, and nothing in the declarations says that a negative one is wrong.

Yet each of the three has a natural floor. The summary on index says that 0 is the first entry, so -1 points before the list. The comment on nextCounts calls it the number of clicks on the next button, and nobody clicks fewer than zero times. The comment on dicNum calls it the number of word libraries, with a default of 0. In all three cases a negative number is invalid input, not an unusual but legal state.

What makes this worse than an ordinary slip is the lifetime. The header comment already warns that values outlive scene loads until something resets them. A bad index written on one screen can therefore survive into another, and the exception appears where a list is read, not where the bad number was stored. Guarding the write keeps the shared state sound for every reader at once.

Take index at 0 and a caller that runs ConstInfo.index--. With the plain field the stored value becomes -1, and using it to read a List<string> throws ArgumentOutOfRangeException. With the new setter the decrement computes -1, NotBelowZero turns that into 0, and the next read gives the first entry. With index at 5 the same statement stores 4 both before and after, because Mathf.Max(0, 4) is simply 4.

The same arithmetic holds for the other two. Assigning -3 to dicNum is kept as -3 today and will be kept as 0, while assigning 36 is kept as 36 either way. Assigning 0 to nextCounts, which is what ConstInit's reset amounts to according to its summary, still gives 0. Even int.MinValue comes out as 0, since the helper only compares and never negates.

I am turning the three fields into properties over private static fields because that lets existing statements keep their spelling. Reads, plain assignments, ++ and += all compile against a static property as they do against a static field. Adding separate setter methods would leave the public fields open, and every caller would have to be moved over before the guard did anything. I write the accessors with full bodies, so the code does not lean on newer C# syntax.

I considered throwing from the setter instead of storing 0. In a click handler that would abort the rest of the handler, and the user would be left with a half-updated screen for what is most likely one press too many. Zero is also the value each of these starts from, so it is a state the screens must already cope with. Holding the value at the floor is the gentler answer, and I state it in the summaries so that it does not look accidental.

There is deliberately no ceiling on index. The right upper bound is the length of whichever word list is on screen, and this class holds many lists without recording which one is current. Guessing one of them would wrongly cut off valid positions in a longer list. For the same reason I do not tie dicNum to DicName.Count: the count may well be written before the names are filled in, and a check at that moment could discard a correct number. The summary on index says that the caller still has to respect the end of the list.

I leave num alone. It starts at 1 and its comment says that it controls whether the next button can be clicked, so it acts as a switch more than as a position or a quantity. A negative value there could be a marker that some screen relies on, and the declaration gives no ground for calling it invalid. The lists also stay as plain fields: Dictionary reads DicName by position and GetMsg refers to the numbered lists directly, and neither use has anything to do with this problem.

Some behaviour does change for callers, and it needs a check across the project. Code that stores a negative index on purpose and then reads it back, for instance to wrap round to the last word, will now read 0 and not wrap. An expression such as --ConstInfo.index still evaluates to -1 in place, but the next read gives 0. Likewise a step back followed by a step forward from the first word now ends on 1, where the field went to -1 and returned to 0. Finally, a property cannot be passed by ref or out, so any such use would stop compiling; I think that is unlikely for counters like these, but a search will settle it.

The rule itself lives in one private helper, NotBelowZero, so the three setters cannot drift apart. It uses Mathf.Max from UnityEngine, which the class already depends on through MonoBehaviour, and no new import is needed. The class summary and the header comment gain a few lines, because someone who sees these names next to plain fields should know that assignment does slightly more here, and that by-reference passing is not available.

A test should pin down both sides of the boundary for each of the three: -1 reads back as 0, while 0 and 1 read back unchanged. It should also check that decrementing index from 0 stays at 0 and that decrementing from 5 gives 4. One more case should store a negative number in num and read it back untouched, so that nobody later extends the floor to it by reflex. Since the state is static, each test has to set its starting values itself and restore them afterwards.

@@ -5,6 +5,8 @@
  * to lay out its pages, and dicNum mirrors the name count. Because every member is static, values
  * outlive scene loads until something resets them: ConstInit resets the counters and GetMsg.Start
  * clears the lists.
+ * A bad value would outlive scene loads in the same way, so index, nextCounts and dicNum are
+ * checked when they are written: a negative value is stored as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 /// <summary>
 /// The class is a MonoBehaviour, but every shown member is static, so all instances and scenes
 /// share one copy of each value.
+/// index, nextCounts and dicNum are properties over private static fields. They are read and
+/// assigned like the plain fields beside them, but cannot be passed by ref or out.
 /// </summary>
 public class ConstInfo : MonoBehaviour
 {
@@ -24,15 +28,58 @@
     public static int num = 1;//控制下一个按钮是否可点击
     /// <summary>
     /// ConstInit resets this to 0, so the word index starts at the first entry.
+    /// A negative value is stored as 0, because no entry stands before the first one.
+    /// There is no upper limit here: the caller must still respect the end of its word list.
     /// </summary>
-    public static int index = 0;//当前单词的索引值
+    public static int index//当前单词的索引值
+    {
+        get
+        {
+            return wordIndex;
+        }
+        set
+        {
+            wordIndex = NotBelowZero(value);
+        }
+    }
+    //索引值的实际存储(不会小于0)
+    private static int wordIndex = 0;
+
     /// <summary>
     /// ConstInit resets this to 0 together with index.
+    /// A negative value is stored as 0, because a number of clicks cannot be less than none.
     /// </summary>
-    public static int nextCounts = 0;//点击下一个按钮的次数
+    public static int nextCounts//点击下一个按钮的次数
+    {
+        get
+        {
+            return nextClicks;
+        }
+        set
+        {
+            nextClicks = NotBelowZero(value);
+        }
+    }
+    //点击次数的实际存储(不会小于0)
+    private static int nextClicks = 0;
 
-    //词库数量(默认值等于0)
-    public static int dicNum = 0;
+    /// <summary>
+    /// A negative value is stored as 0. The value is not compared with DicName here, because
+    /// the count may be written before the names are filled in.
+    /// </summary>
+    public static int dicNum//词库数量(默认值等于0)
+    {
+        get
+        {
+            return dicCount;
+        }
+        set
+        {
+            dicCount = NotBelowZero(value);
+        }
+    }
+    //词库数量的实际存储(不会小于0)
+    private static int dicCount = 0;
 
 
     //存储所有词条的列表,用来存储所有字典内单词
@@ -120,4 +167,13 @@
     public static List<string> ThiSixDic = new List<string>();
     //存储第37个词库
     public static List<string> ThiSevenDic = new List<string>();
+
+    /// <summary>
+    /// The one rule shared by index, nextCounts and dicNum: zero and positive values pass
+    /// unchanged, anything below zero becomes 0.
+    /// </summary>
+    private static int NotBelowZero(int value)
+    {
+        return Mathf.Max(0, value);
+    }
 }
